The common-screen tests cover only the simplest saved-data and archive cases. Nothing checks that a saved Vibe of OFF survives a boot and shows in the menu. Nothing checks that taking the same archive item twice counts once. Nothing collects all six items and checks that every ending unlocks without an earlier one being lost. Nothing checks that a pair begun in an earlier save is completed by its second item after a boot. These are exactly the saved-progress paths a player depends on, so each should be pinned down. The repeated "send, then wait out the message" steps should also be shared.

Two tests here touch the saved Vibe value. `savedValues_areSetOnlyWhereTheSaveLacksThem` seeds a saved "ArchiveItem" of "100000", boots stage 1 and checks two things: that the string survives, and that the absent "Vibe" key gets "ON". `menu_vibeTogglesOffAndOnAndIsSaved_andClosingTwiceIsHarmless` starts from that default and toggles it. The save/default rule is therefore checked for ArchiveItem only on its "keep" side. For Vibe it is checked only on its "fill in" side. A boot that wrongly reset a saved "OFF" back to "ON" would pass both tests.

The archive tests have a similar gap. `archiveItem_isTakenAndRecorded_andOneAloneUnlocksNothing` takes item 1 once. It checks the record "100000", the "message_4" sprite on the newest child of `gm.goMiddleObj`, the input block that ends within 4.5 seconds, and that "SyoukoED" stays 0. The theory `archivePair_unlocksItsCharactersEnding` takes each pair from a fresh boot. Three things are never exercised. The first is an item taken twice. The second is more than one pair in one session, where a later pair could overwrite the record or lock an earlier ending. The third is a pair whose first item comes from the saved record and not from this session.

I want four new cases, each built only from steps the file already uses.

The first seeds `PlayerPrefs.SetString("Vibe", "OFF")` before booting. It asserts the value is still "OFF" after boot. Then it opens the menu with the same `setMenuOpen` and `chkVibe` sends the menu test uses, and expects the "Vibe" child of "menuPopUp(Clone)" to read "vibe_off". Today's menu test only ever sees "vibe_on" right after `chkVibe`, so that send reading the saved value, and not just a default, is untested. One `setVibeOn` should then give "vibe_on" and a saved "ON". This mirrors the existing toggle from the other direction. I keep it as its own Fact and do not fold it into `savedValues_...`. That test asserts right after boot with no wait, and the menu needs the 8 seconds of `Engine.run(8f)` the menu test uses.

The second takes item 1 twice. The record should still be "100000", "SyoukoED" should still be 0, and the newest archive message should still be "message_4". If the record were built by appending, or if the pair test counted taken items, two 1s could pass as a pair. Because the first item's message is waited out before the repeat, the repeat runs against a settled state, as in the theory. After both waits, `Host.blocked()` should be false.

The third takes all six items in the order 1, 2, 3, 4, 5, 6. After each pair closes, the record should read "110000", then "111100", then "111111". Before each pair's second item its ending should still be 0. At the end all three of "SyoukoED", "NatukiED" and "KatoreaED" should be 1, and the last message "message_9". Item 3 comes before 4 here, while the theory sends 4 before 3, so between them both orders of that pair are covered. This is the case that catches a later pair clobbering an earlier ending.

The fourth seeds "ArchiveItem" as "100000", as `savedValues_...` already does, boots, and takes only item 2. The record should become "110000". "SyoukoED" should be 1 straight after the send, the same moment the theory checks the ending. After 4.5 seconds the newest message should be "message_7", the same timing the theory uses before it reads `lastArchiveMoji()`. This pins down that the pair check reads the whole stored record and not only what was taken since boot.

Three of these cases repeat one step: send `setCloseArchive` with an item, then wait out its message. The timing is already in the theory. A lone item's message is waited for 4.5 seconds, as with `strFirst`. A pair-completing item needs those 4.5 seconds before its ending message is the newest child, and 4 more before `Host.blocked()` turns false. So I add a small helper beside `sprite` and `lastArchiveMoji`. It sends the item, runs 4.5 seconds, and runs 4 more when told the item completes a pair. I make the second wait a separate `Engine.run(4f)` and not a single 8.5. That keeps it step for step the same as the theory, so nothing about how the engine advances in chunks can differ.

I also use the helper for the first item in the theory. That step was exactly "send, then `Engine.run(4.5f)`", so the behaviour does not change. The comment saying the first message must run out before the second is sent stays above it and stays true. The theory's second item keeps its separate send and waits, because its assertions sit between the send and the waits. The helper would jump past that moment, so the theory's checks stay where they are. The new pair-across-a-save case likewise sends item 2 directly, because it asserts the ending before waiting.

I considered a Theory for the Vibe case with InlineData "ON" and "OFF". But the "ON" row would largely duplicate the menu test, and the absent-key row is `savedValues_...` itself. A single Fact for the missing side is clearer. For the all-six case, an InlineData row per pair would just be the existing theory again. The point of the case is that everything happens in one session, so it has to be one Fact.

Two examples show the values. Take item 1 twice. Under today's tests only a single take is checked, so a build that stored "200000", or that unlocked "SyoukoED" on the second take, passes. The new case expects "100000" and 0 after both takes. Take saved "100000" and then item 2 after boot. No present test does this. The new case expects "110000" and "SyoukoED" 1 right after the send, and "message_7" after 4.5 seconds.

There are edge cases in the timings. In the all-six run each pair-completing item waits 8.5 seconds in total. That is the same span after which the theory sees `Host.blocked()` false, so the next item is never sent into a blocked input. Before the final asserts, the last item (6) has had its full 8.5 seconds, so `Host.blocked()` should be false, as the theory checks after its own waits. In the repeat case the second take is a lone item, so 4.5 seconds should be enough, matching what `archiveItem_...` checks after a single take.

Every new case ends with `noErrors()`, as the archive tests do, so a handler that logs an error on a repeat or on a pre-set record fails the test. The archive cases boot, wait 8 seconds and call `talkThrough()` first, exactly as the existing archive tests do, so talk 1 is out of the way. The Vibe case follows the menu test, which waits 8 seconds without `talkThrough()`. No existing check is loosened. The only change to an existing test is routing the theory's first step through the helper, which keeps the same send and the same wait.

@@ -27,6 +27,19 @@
 		return tr.GetChild(tr.childCount - 1).Find("moji").GetComponent<UISprite>().spriteName;
 	}
 
+	/// <summary>
+	/// Sends an archive item as its close button would and waits out its message: 4.5 seconds for
+	/// every item, and 4 more when the item completes a pair, so that its ending message has also
+	/// run out and input is free again.
+	/// </summary>
+	void closeArchive(string strItem, bool bPairDone = false)
+	{
+		run("send SceneManager setCloseArchive " + strItem);
+		Engine.run(4.5f);
+		if (bPairDone)
+			Engine.run(4f);
+	}
+
 	[Fact]
 	public void help_turnsItsPagesClosesAtTheFifth_andClosingStartsTalk1()
 	{
@@ -96,6 +109,22 @@
 	}
 
 	[Fact]
+	public void savedVibeOff_survivesBoot_andTheMenuShowsIt()
+	{
+		// A saved OFF must not be replaced by the default, and the menu must read it.
+		PlayerPrefs.SetString("Vibe", "OFF");
+		boot("stage", "1");
+		Assert.Equal("OFF", PlayerPrefs.GetString("Vibe"));
+		Engine.run(8f);
+		run("send SceneManager setMenuOpen", "send SceneManager chkVibe");
+		Assert.Equal("vibe_off", sprite("menuPopUp(Clone)", "Vibe"));
+		run("send SceneManager setVibeOn");
+		Assert.Equal("vibe_on", sprite("menuPopUp(Clone)", "Vibe"));
+		Assert.Equal("ON", PlayerPrefs.GetString("Vibe"));
+		noErrors();
+	}
+
+	[Fact]
 	public void archiveItem_isTakenAndRecorded_andOneAloneUnlocksNothing()
 	{
 		PlayerPrefs.SetInt("EDKaihouShow", 1);
@@ -121,6 +150,23 @@
 		noErrors();
 	}
 
+	[Fact]
+	public void archiveItem_takenTwice_isRecordedOnce_andCompletesNoPair()
+	{
+		boot("stage", "1");
+		Engine.run(8f);
+		talkThrough();
+		// Item 1 twice is still one item of the (1,2) pair; neither the record nor the ending may
+		// count it as two.
+		closeArchive("1");
+		closeArchive("1");
+		Assert.Equal("100000", PlayerPrefs.GetString("ArchiveItem"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SyoukoED"));
+		Assert.Equal("message_4", lastArchiveMoji());
+		Assert.False(Host.blocked());
+		noErrors();
+	}
+
 	[Theory]
 	[InlineData("1", "2", "110000", "SyoukoED", "message_7")]
 	[InlineData("4", "3", "001100", "NatukiED", "message_8")]
@@ -132,9 +178,8 @@
 		talkThrough();
 		// Each pair (1,2), (4,3) and (5,6) sets its two characters and unlocks one ending; the
 		// second row sends 4 before 3, so order within a pair does not matter.
-		run("send SceneManager setCloseArchive " + strFirst);
 		// The first item's message must run out before the second is sent.
-		Engine.run(4.5f);
+		closeArchive(strFirst);
 		Assert.Equal(0, PlayerPrefs.GetInt(strED));
 		run("send SceneManager setCloseArchive " + strSecond);
 		Assert.Equal(strRecord, PlayerPrefs.GetString("ArchiveItem"));
@@ -146,4 +191,46 @@
 		Assert.False(Host.blocked());
 		noErrors();
 	}
+
+	[Fact]
+	public void allSixArchiveItems_fillTheRecord_andUnlockEveryEnding()
+	{
+		boot("stage", "1");
+		Engine.run(8f);
+		talkThrough();
+		// The pairs are taken one after another in one session; each ending stays locked until
+		// its pair's second item, and the earlier endings stay unlocked after it.
+		closeArchive("1");
+		closeArchive("2", true);
+		Assert.Equal("110000", PlayerPrefs.GetString("ArchiveItem"));
+		closeArchive("3");
+		Assert.Equal(0, PlayerPrefs.GetInt("NatukiED"));
+		closeArchive("4", true);
+		Assert.Equal("111100", PlayerPrefs.GetString("ArchiveItem"));
+		closeArchive("5");
+		Assert.Equal(0, PlayerPrefs.GetInt("KatoreaED"));
+		closeArchive("6", true);
+		Assert.Equal("111111", PlayerPrefs.GetString("ArchiveItem"));
+		foreach (string strED in new[] { "SyoukoED", "NatukiED", "KatoreaED" })
+			Assert.Equal(1, PlayerPrefs.GetInt(strED));
+		Assert.Equal("message_9", lastArchiveMoji());
+		Assert.False(Host.blocked());
+		noErrors();
+	}
+
+	[Fact]
+	public void archivePair_startedInAnEarlierSave_isCompletedAfterBoot()
+	{
+		// Item 1 was taken before this boot; item 2 alone must complete the pair.
+		PlayerPrefs.SetString("ArchiveItem", "100000");
+		boot("stage", "1");
+		Engine.run(8f);
+		talkThrough();
+		run("send SceneManager setCloseArchive 2");
+		Assert.Equal("110000", PlayerPrefs.GetString("ArchiveItem"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SyoukoED"));
+		Engine.run(4.5f);
+		Assert.Equal("message_7", lastArchiveMoji());
+		noErrors();
+	}
 }
